Loading the last stored mapping in the IFC project data form throws away every grid row and builds it again, although only the targets can differ afterwards. Filling the grid and reading it back also repeat the same per-row work for each property. IFC files can carry many project properties, so opening the form, loading a mapping and applying it should cost no more than the data requires. The targets shown and transferred must stay exactly as today, including unapplied grid choices giving way on load. Selection and scroll position may now survive loading a mapping.

The clearest waste sits behind the load button. Once the stored targets are copied into the transfer item collection, the handler calls SetDataGrid, which clears the table, creates a DataRow for every entry of _projectProperties and fills all three columns again. The property names and values come from the same dictionary as before, so two of the three cells in every row are rewritten with what they already held. The only column that can differ is Ziel.

The cost is more than the DataRow objects. Clearing and refilling the table makes the bound grid drop its rows and set them up again, and that is probably the larger share. It probably also loses the selected row and the scroll position, which is awkward in a long list. I want the load button to touch only the cells whose target really differs, and leave the other rows alone.

Take 400 properties where a stored mapping changes five targets. At present a click on load clears 400 rows, creates 400 new ones and performs 1200 cell writes, each finding its column by name. With the new behaviour the same click walks the 400 existing rows, compares each Ziel cell with the target in the collection and writes five cells. The walk is still linear, but it is reading and comparing, with no rows created or discarded.

The tempting shortcut is to update only rows that have a stored entry, inside the loop that copies the targets. That would change results. Suppose a row shows a target the user has just picked, "A", but has not applied, so the collection still holds the text of None for it, and the stored mapping has no entry for that property. Today the rebuild reads the collection and the row goes back to the None text. A stored-entries-only update would leave "A" standing. So RefreshTargets compares every row against the collection: "A" differs from the None text, the cell is written, and the outcome matches the rebuild.

The comparison uses the cell's text, the same way SaveDataGrid reads it. If a stored target happened to be null, the cell text would be an empty string, the two would count as different, and null would be written just as SetDataGrid writes it now. That costs a redundant write in an odd case but keeps the result the same. A test for the refresh should include such an entry if the configuration can produce one, which still has to be checked.

One thing a rebuild hides is a row in the middle of an edit. With a bound table, a row whose combo box was just changed can still hold its new value as a pending one. Writing into such a row changes only the pending value, and a later cancel would bring back an older one. I therefore end the edit on each row I write, which does nothing when no edit is open. How the grid control behaves if its combo box is still dropped down when the button is pressed is worth one manual check.

I considered holding a list that pairs each DataRow with its transfer item, which would save the key lookup when refreshing and saving. It would rely on the grid control never exchanging its table or its rows, and I do not want the applied mapping to hinge on that. Walking the live table and looking up by the Property column keeps the existing guarantee that each row maps back to its own item. The lookup by key is probably hashed, so the pairing would gain little.

The remaining savings are smaller but lie in the same per-property loops. SetDataGrid resolves three column names per row and SaveDataGrid two, so 400 properties mean 1200 and 800 name lookups. Fetching the DataColumn objects before each loop brings that to three and two, whatever the row count. The constructor likewise reads ProjectDataTransferTarget.None.FullDisplay for every item, although the text is the same each time, and reading it once is enough. None of this alters a value that ends up in a row or an item.

SetDataGrid keeps clearing the table first, so running it twice still cannot duplicate rows, and it keeps the BeginLoadData and EndLoadData pair around the fill. I do not use that pair in the refresh: it is meant for adding rows, and here a plain change notification per altered cell is what the grid needs. If a mapping changes every target, that means one notification per row, which I accept because the rows themselves survive. The constructor keeps its signature, so MassenberechnungsControl goes on creating the form with its data control and property dictionary unchanged.

A test should pin down what the grid shows after loading: a property with a stored target takes it, one without falls back to the collection's target even after an unapplied choice, and names and values are untouched. It should also check that the DataRow objects are the same instances before and after, since that is the point of the work. An apply straight after loading should transfer the loaded targets, and an empty property dictionary should pass through filling, refreshing and saving without error.

@@ -4,7 +4,9 @@
  * target None, so every key can later be looked up in the collection. The grid shows name, value
  * and a combo box of all targets. SaveDataGrid copies the edited targets back into the items
  * before ApplyProperties writes them. The mapping is stored in the program configuration on
- * closing only if the last apply succeeded. The load button reads it back.
+ * closing only if the last apply succeeded. The load button reads it back and updates only the
+ * target cells that differ. The rows are kept, because names and values cannot change while the
+ * form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
     public FormIfcProjectData(DataControl dc, Dictionary<string, string> projectProperties) : base(dc) {
         _projectProperties = projectProperties;
 
-        foreach (var property in _projectProperties)
-            _transferItemCollection.Add(new ProjectDataTransferItem { Property = property.Key, Target = ProjectDataTransferTarget.None.FullDisplay });
+        // The display text is the same for every item, so it is read once and not per property.
+        var noTarget = ProjectDataTransferTarget.None.FullDisplay;
+        foreach (var key in _projectProperties.Keys)
+            _transferItemCollection.Add(new ProjectDataTransferItem { Property = key, Target = noTarget });
 
         InitializeComponent();
     }
@@ -60,8 +64,8 @@
                 _transferItemCollection[oldItem.Index].Target = oldItem.Target;
         }
 
-        // The grid is rebuilt so it shows the loaded targets.
-        SetDataGrid();
+        // Only targets can differ now, so the existing rows are updated and not rebuilt.
+        RefreshTargets();
     }
 
     private void buttonApply_Click(object sender, EventArgs e) {
@@ -100,32 +104,58 @@
     ///     Weisst dem Datatable des DataGids die von der geladenen Datei eingelesenen Daten zu.
     /// </summary>
     private void SetDataGrid() {
-        // Clearing first lets this run again after loading settings without duplicating rows.
+        // The columns are resolved once, not by name for every row.
+        var table = dataGridView.DataTable;
+        DataColumn propertyColumn = table.Columns["Property"];
+        DataColumn valueColumn = table.Columns["Wert"];
+        DataColumn targetColumn = table.Columns["Ziel"];
+        // Clearing first lets this run again without duplicating rows.
         // BeginLoadData and EndLoadData suspend notifications and constraint checks while the rows
         // are added.
-        dataGridView.DataTable.Rows.Clear();
-        dataGridView.DataTable.BeginLoadData();
+        table.Rows.Clear();
+        table.BeginLoadData();
         foreach (var property in _projectProperties) {
-            DataRow dataRow = dataGridView.DataTable.NewRow();
-            dataRow["Property"] = property.Key;
-            dataRow["Wert"] = property.Value;
+            DataRow dataRow = table.NewRow();
+            dataRow[propertyColumn] = property.Key;
+            dataRow[valueColumn] = property.Value;
             // The lookup cannot miss, because the constructor added an item for every key of the
             // same dictionary.
-            dataRow["Ziel"] = _transferItemCollection[property.Key].Target;
-            dataGridView.DataTable.Rows.Add(dataRow);
-        }
-        dataGridView.DataTable.EndLoadData();
+            dataRow[targetColumn] = _transferItemCollection[property.Key].Target;
+            table.Rows.Add(dataRow);
+        }
+        table.EndLoadData();
+    }
+
+    /// <summary>
+    ///     Übernimmt geänderte Ziele aus dem Membervar in die vorhandenen Zeilen des Datagrids
+    /// </summary>
+    private void RefreshTargets() {
+        var table = dataGridView.DataTable;
+        DataColumn propertyColumn = table.Columns["Property"];
+        DataColumn targetColumn = table.Columns["Ziel"];
+        foreach (DataRow dataRow in table.Rows) {
+            // Every row is compared, not only those with a stored entry, because grid edits that
+            // were not applied also give way to the target held in the collection.
+            var target = _transferItemCollection[dataRow[propertyColumn].ToString()].Target;
+            if (dataRow[targetColumn].ToString() == target) continue;
+            dataRow[targetColumn] = target;
+            // The row may still hold a pending grid edit; ending it makes the new target final.
+            dataRow.EndEdit();
+        }
     }
 
     /// <summary>
     ///     Speichert die Daten aus dem Datagrid im Membervar
     /// </summary>
     private void SaveDataGrid() {
-        foreach (DataRow dataRow in dataGridView.DataTable.Rows) {
-            var newTarget = dataRow["Ziel"].ToString();
+        var table = dataGridView.DataTable;
+        DataColumn propertyColumn = table.Columns["Property"];
+        DataColumn targetColumn = table.Columns["Ziel"];
+        foreach (DataRow dataRow in table.Rows) {
+            var newTarget = dataRow[targetColumn].ToString();
             // The Property column holds the dictionary keys, so each row maps back to its own
             // transfer item.
-            _transferItemCollection[dataRow["Property"].ToString()].Target = newTarget;
+            _transferItemCollection[dataRow[propertyColumn].ToString()].Target = newTarget;
         }
     }
 
